The checks for refused inputs sit in one long test, RejectedInputsReturnFalseAndNameTheInput, which covers every calculation. The first wrongly accepted input stops it, hiding all later results, and messages are compared only in batches, so a missing or wrong line is not tied to the call that caused it. We want each calculation's refusals tested on their own, beside its accepted cases, with the message confirmed call by call. Every input refused today must stay covered, including order and leftover results. A zero flow length given directly to the shallow flow travel time should be covered too.

RejectedInputsReturnFalseAndNameTheInput is one fact holding twenty calls that must return false, spread over curve-number runoff, both composite curve numbers, the weighted runoff, the SCS runoff, the travel times, the time of concentration and the rational method. It works through them in batches: a few calls, one comparison of the whole emsg string, then emsg is cleared and the next batch starts.

That shape has two costs. The first is masking. xUnit ends a test at its first failed assertion, so whatever goes wrong early hides everything after it. If the calculator starts accepting a curve number of 39, the very first call fails and the other nineteen never run. Someone working on the curve-number range learns nothing about whether the wetted perimeter or the runoff coefficient is still checked.

The second cost is attribution. In the last batch, eight calls return before anybody looks at emsg. Suppose RunoffBySCS(3, 2, -0.4) still returns false but forgets its message. Under the present lines all eight Assert.False checks pass, and the failure only appears at the closing comparison, where a string of eight expected lines meets one of seven. The reported line is that comparison, and the reader has to align two long strings to find out which call fell silent.

I want that same fault to stop at the call itself. After the rainfall call the expected text is "Invalid input for Rainfall\n" and it matches. After the -0.4 call the expected text has grown by "Invalid input for Initial abstraction\n" while emsg still holds only the rainfall line, so the comparison fails on the line that made the call, with two short strings to look at.

The way to get there is a small helper, AssertRejected, that takes the call's return value and the name of the input. It checks for false, adds the expected line to a running expectedMsg, and compares that with emsg. Because C# evaluates the arguments before entering the method, and emsg is a field that the call writes through ref, the helper already sees the message the call has appended. There is no need for a delegate around each call, and q, t and cn stay ordinary locals.

I keep the expected text cumulative instead of clearing emsg before every call. Clearing would be simpler, but it would lose something the batches check today: that a new message goes after the earlier ones and does not replace them, and that two identical messages in a row both stay. The curve numbers 39 and 101 are the clearest case, since their two lines are the same. With the running string, the second call must leave exactly two copies.

A theory with one row per bad input is the other obvious option, and the class already uses theories elsewhere. I decide against it here. Each row would start with an empty emsg, so the accumulation check would need a seeded message, and the list-based calculations do not fit into inline data without extra plumbing. One fact per calculation already removes most of the masking; within a fact the calls are few and closely related.

Placement matters as much as the splitting. Each group of refusals goes next to the test of the same calculation's accepted values, so the accepted call with rainfall 3, retention 2 and abstraction 0.4 sits just above the three that make one of those negative. The rational method's two refusals take the place of the long test at the end of the class, directly after its accepted case.

Some calls fail without a message, and those must not go through AssertRejected, which always expects one. An empty pair list, an empty sheet list, and a time of concentration with sheet segments but neither shallow nor channel segments all leave emsg empty today. I keep them as a plain Assert.False followed by a comparison with the empty string, and place them first in their tests so that the string really is empty at that point. Checking after each one also separates the two travel-time cases, which are now covered by a single comparison after three calls.

The results left behind need care. The present test checks that q is still 0 after the curve-number and weighted calls, so both new tests end with that check. For the composite curve number, cn goes from 0 to the pervious 70 in the connected call and is again 70 after the unconnected call with 0.31. I keep those two calls in the same test and order, because the second check starts from a cn that is already 70. I don't know what the unconnected call would leave behind when it starts from 0, so I do not claim it.

Nor do I add such checks for RunoffBySCS or the rational method: nothing in the present assertions states what their refused calls do to q, and guessing would turn an unknown into a rule. The same goes for limits between the tested values. Pinning, say, the lowest accepted curve number needs a look at the calculator first, and it is a separate question from making failures readable.

There is one gap that I do want to close. A flow length of 0 is only tried through TimeOfConcentration, where the third shallow segment stops the sum and names "Flow length". TravelTime_ShallowConcentratedFlow itself is only refused for its slope. The time of concentration probably hands its shallow segments to that same method, so the direct call should give the same message. That still has to be confirmed against the calculator, but if the two ever part ways, this is exactly what the test should reveal.

The existing TimeOfConcentration refusal can use the helper as well. At that point emsg has just been checked to be empty, so expecting the flow-length line alone is the same check as the present final comparison. The only difference is that the message is now compared before the partial time, and the check that the sheet time and the two valid shallow segments are kept remains as it is.

Two comments would become false and have to follow. The header says the tests read emsg after a run of calls, and the comment on emsg explains why tests clear it before a new batch. Neither holds once the comparison is made call by call and nothing clears the string. xUnit's fresh instance per test still matters, now for both fields: it is what lets emsg and expectedMsg start empty together in every test without any reset code.

@@ -2,8 +2,9 @@
  * Checks the runoff, curve-number, travel-time and peak-discharge calculations of
  * BelretecHydrologyCalculations against values worked by hand. Each call returns true or false and
  * writes its result through a ref argument; most rejected inputs also append one "Invalid input
- * for ..." line to the shared emsg string. The tests read emsg after a run of calls to check both
- * which inputs failed and in what order. Scs is the reference SCS runoff formula the expected
+ * for ..." line to the shared emsg string. AssertRejected reads emsg after each call that should name
+ * its bad input, so a failure points at that call, and each calculation's rejections stand in a test
+ * beside its accepted cases. Scs is the reference SCS runoff formula the expected
  * values are computed with, and Entry builds the property/area pairs for the area-weighted runoff.
  */
 using System;
@@ -17,9 +18,18 @@
     readonly BelretecHydrologyCalculations calc = new BelretecHydrologyCalculations();
     /// <summary>
     /// xUnit creates a new instance per test, so emsg starts empty in each; the calculator only
-    /// appends to it, which is why tests clear it before checking a new batch of messages.
+    /// appends to it, and expectedMsg collects the lines the rejected calls should have added so far.
     /// </summary>
-    String emsg = "";
+    String emsg = "", expectedMsg = "";
+
+    // Checks one rejected call: it returned false and added just the line naming the input, after
+    // the lines of the calls before it.
+    void AssertRejected(bool accepted, String input)
+    {
+        Assert.False(accepted, "Accepted, though this input is invalid: " + input);
+        expectedMsg += "Invalid input for " + input + "\n";
+        Assert.Equal(expectedMsg, emsg);
+    }
 
     static double Scs(double p, double cn)
     {
@@ -54,6 +64,16 @@
         Assert.Equal("", emsg);
     }
 
+    [Fact]
+    public void RunoffFromRetentionRejectsNegativeInputs()
+    {
+        double q = 0;
+        // One argument at a time is negative; the others are those of the accepted call above.
+        AssertRejected(calc.RunoffBySCS(-1, 2, 0.4, ref q, ref emsg), "Rainfall");
+        AssertRejected(calc.RunoffBySCS(3, 2, -0.4, ref q, ref emsg), "Initial abstraction");
+        AssertRejected(calc.RunoffBySCS(3, -2, 0.4, ref q, ref emsg), "Maximum retention");
+    }
+
     [Theory]
     [InlineData(1u, 57.0)]
     [InlineData(2u, 75.0)]
@@ -68,6 +88,16 @@
         Assert.Equal(Scs(4, adjusted), q, 9);
         // The table is read by CN/5, so 78 takes the row of 75; conditions other than I and III keep it.
         Assert.Equal(condition == 1 || condition == 3 ? (UInt32)adjusted : 78u, calc.AdjustCurveNumber(78, condition));
+    }
+
+    [Fact]
+    public void RunoffFromCurveNumberRejectsNumbersOutOfRange()
+    {
+        double q = 0;
+        // Both calls add the same line, so emsg holds it twice after the second.
+        AssertRejected(calc.RunoffByCurveNumber_AssumedInitial(3, 39, ref q, 2, ref emsg), "Curve number");
+        AssertRejected(calc.RunoffByCurveNumber_AssumedInitial(3, 101, ref q, 2, ref emsg), "Curve number");
+        Assert.Equal(0, q);
     }
 
     [Fact]
@@ -87,6 +117,25 @@
     }
 
     [Fact]
+    public void RunoffFromAreaWeightedCurveNumbersRejectsBadEntries()
+    {
+        double q = 0;
+        var pairs = new List<KeyValuePair<BelretecHydroProperties, double>>();
+        // An empty list fails without adding a message.
+        Assert.False(calc.RunoffByWtCurveNumber_AssumedInitial(3, pairs, ref q, ref emsg));
+        Assert.Equal("", emsg);
+        // A valid first entry does not let a bad second one through.
+        pairs = new List<KeyValuePair<BelretecHydroProperties, double>> { Entry(2, 70, 0, 0, 1), Entry(2, 39, 0, 0, 1) };
+        AssertRejected(calc.RunoffByWtCurveNumber_AssumedInitial(3, pairs, ref q, ref emsg), "Curve number");
+        pairs = new List<KeyValuePair<BelretecHydroProperties, double>> { Entry(4, 70, 0, 0, 1) };
+        AssertRejected(calc.RunoffByWtCurveNumber_AssumedInitial(3, pairs, ref q, ref emsg), "Antecedent wetness");
+        pairs = new List<KeyValuePair<BelretecHydroProperties, double>> { Entry(2, 70, 0, 0, 0) };
+        AssertRejected(calc.RunoffByWtCurveNumber_AssumedInitial(3, pairs, ref q, ref emsg), "Area");
+        // q is still 0 after all the failed calls.
+        Assert.Equal(0, q);
+    }
+
+    [Fact]
     public void CompositeCurveNumberForConnectedImperviousArea()
     {
         UInt32 cn = 0;
@@ -105,6 +154,20 @@
         UInt32 cn = 0;
         Assert.True(calc.CompositeCNFromUnconnectedImperviousArea(unconnected, imp, pervious, ref cn, ref emsg));
         Assert.Equal(expected, cn);
+    }
+
+    [Fact]
+    public void CompositeCurveNumberRejectsInputsOutOfRange()
+    {
+        UInt32 cn = 0;
+        AssertRejected(calc.CompositeCNFromConnectedImperviousArea(1.1, 70, ref cn, ref emsg), "Percent impervious area");
+        // cn was 0 before this failing call and holds the pervious 70 after it.
+        Assert.Equal(70u, cn);
+        // An impervious fraction of 0.31 fails here, though 0.3 passes in the theory above.
+        AssertRejected(calc.CompositeCNFromUnconnectedImperviousArea(0.5, 0.31, 70, ref cn, ref emsg), "Percent impervious area");
+        Assert.Equal(70u, cn);
+        AssertRejected(calc.CompositeCNFromUnconnectedImperviousArea(1.5, 0.2, 70, ref cn, ref emsg), "Unconnected impervious area");
+        AssertRejected(calc.CompositeCNFromUnconnectedImperviousArea(0.5, 0.2, 101, ref cn, ref emsg), "Curve number");
     }
 
     [Fact]
@@ -145,10 +208,35 @@
         // A bad shallow segment stops there: the sheet time is kept, no channel time is added.
         shallow.Add(new BelretecShallowConcentratedFlowData(0, BelretecShallowConcentratedFlowData.eSurfaceType.kPaved, 0.04));
         t = 0;
-        Assert.False(calc.TimeOfConcentration(sheet, shallow, channel, ref t, ref emsg));
+        AssertRejected(calc.TimeOfConcentration(sheet, shallow, channel, ref t, ref emsg), "Flow length");
         // The two valid shallow segments come before the bad one, so both are counted.
         Assert.Equal(tSheet + tShallow, t, 9);
-        Assert.Equal("Invalid input for Flow length\n", emsg);
+    }
+
+    [Fact]
+    public void TravelTimesRejectEmptyListsAndBadSegments()
+    {
+        double t = 0;
+        var sheet = new List<BelretecSheetFlowData>();
+        var shallow = new List<BelretecShallowConcentratedFlowData>();
+        var channel = new List<BelretecChannelFlowData>();
+        // Empty lists fail without adding a message, also when only the sheet flow has a segment.
+        Assert.False(calc.TravelTime_SheetFlow(sheet, ref t, ref emsg));
+        Assert.Equal("", emsg);
+        sheet.Add(new BelretecSheetFlowData(100, 0.24, 3.6, 0.01));
+        Assert.False(calc.TimeOfConcentration(sheet, shallow, channel, ref t, ref emsg));
+        Assert.Equal("", emsg);
+
+        sheet[0] = new BelretecSheetFlowData(100, 1.5, 3.6, 0.01);
+        AssertRejected(calc.TravelTime_SheetFlow(sheet, ref t, ref emsg), "Manning's coefficient");
+        // The surface type is given as 0, and the slope of 1 is what fails.
+        shallow.Add(new BelretecShallowConcentratedFlowData(100, 0, 1));
+        AssertRejected(calc.TravelTime_ShallowConcentratedFlow(shallow, ref t, ref emsg), "Slope");
+        // The length that stops the time of concentration above fails in a direct call too.
+        shallow[0] = new BelretecShallowConcentratedFlowData(0, BelretecShallowConcentratedFlowData.eSurfaceType.kPaved, 0.04);
+        AssertRejected(calc.TravelTime_ShallowConcentratedFlow(shallow, ref t, ref emsg), "Flow length");
+        channel.Add(new BelretecChannelFlowData(27, 7000, 0.05, 0.005, 0));
+        AssertRejected(calc.TravelTime_ChannelFlow(channel, ref t, ref emsg), "Wetted perimeter");
     }
 
     [Fact]
@@ -161,56 +249,10 @@
     }
 
     [Fact]
-    public void RejectedInputsReturnFalseAndNameTheInput()
-    {
-        double q = 0, t = 0;
-        UInt32 cn = 0;
-        // Curve numbers 39 and 101 are both rejected.
-        Assert.False(calc.RunoffByCurveNumber_AssumedInitial(3, 39, ref q, 2, ref emsg));
-        Assert.False(calc.RunoffByCurveNumber_AssumedInitial(3, 101, ref q, 2, ref emsg));
-        Assert.Equal("Invalid input for Curve number\nInvalid input for Curve number\n", emsg);
-
-        emsg = "";
-        Assert.False(calc.CompositeCNFromConnectedImperviousArea(1.1, 70, ref cn, ref emsg));
-        // cn was 0 before this failing call and holds the pervious 70 after it.
-        Assert.Equal(70u, cn);
-        // An impervious fraction of 0.31 fails here, though 0.3 passes in the theory above.
-        Assert.False(calc.CompositeCNFromUnconnectedImperviousArea(0.5, 0.31, 70, ref cn, ref emsg));
-        Assert.Equal(70u, cn);
-        Assert.False(calc.CompositeCNFromUnconnectedImperviousArea(1.5, 0.2, 70, ref cn, ref emsg));
-        Assert.False(calc.CompositeCNFromUnconnectedImperviousArea(0.5, 0.2, 101, ref cn, ref emsg));
-        Assert.Equal("Invalid input for Percent impervious area\nInvalid input for Percent impervious area\n" +
-            "Invalid input for Unconnected impervious area\nInvalid input for Curve number\n", emsg);
-
-        emsg = "";
-        // Empty lists fail without adding a message, so emsg stays empty through these three
-        // calls.
-        Assert.False(calc.RunoffByWtCurveNumber_AssumedInitial(3, new List<KeyValuePair<BelretecHydroProperties, double>>(), ref q, ref emsg));
-        Assert.False(calc.TravelTime_SheetFlow(new List<BelretecSheetFlowData>(), ref t, ref emsg));
-        Assert.False(calc.TimeOfConcentration(new List<BelretecSheetFlowData> { new BelretecSheetFlowData(100, 0.24, 3.6, 0.01) },
-            new List<BelretecShallowConcentratedFlowData>(), new List<BelretecChannelFlowData>(), ref t, ref emsg));
-        Assert.Equal("", emsg);
-
-        // A bad entry fails the weighted runoff: its curve number, wetness or area.
-        Assert.False(calc.RunoffByWtCurveNumber_AssumedInitial(3, new List<KeyValuePair<BelretecHydroProperties, double>> { Entry(2, 70, 0, 0, 1), Entry(2, 39, 0, 0, 1) }, ref q, ref emsg));
-        Assert.False(calc.RunoffByWtCurveNumber_AssumedInitial(3, new List<KeyValuePair<BelretecHydroProperties, double>> { Entry(4, 70, 0, 0, 1) }, ref q, ref emsg));
-        Assert.False(calc.RunoffByWtCurveNumber_AssumedInitial(3, new List<KeyValuePair<BelretecHydroProperties, double>> { Entry(2, 70, 0, 0, 0) }, ref q, ref emsg));
-        // q is still 0 after all the failed calls.
-        Assert.Equal(0, q);
-        Assert.Equal("Invalid input for Curve number\nInvalid input for Antecedent wetness\nInvalid input for Area\n", emsg);
-
-        emsg = "";
-        Assert.False(calc.RunoffBySCS(-1, 2, 0.4, ref q, ref emsg));
-        Assert.False(calc.RunoffBySCS(3, 2, -0.4, ref q, ref emsg));
-        Assert.False(calc.RunoffBySCS(3, -2, 0.4, ref q, ref emsg));
-        Assert.False(calc.TravelTime_SheetFlow(new List<BelretecSheetFlowData> { new BelretecSheetFlowData(100, 1.5, 3.6, 0.01) }, ref t, ref emsg));
-        // The surface type is given as 0, and the slope of 1 is what fails.
-        Assert.False(calc.TravelTime_ShallowConcentratedFlow(new List<BelretecShallowConcentratedFlowData> { new BelretecShallowConcentratedFlowData(100, 0, 1) }, ref t, ref emsg));
-        Assert.False(calc.TravelTime_ChannelFlow(new List<BelretecChannelFlowData> { new BelretecChannelFlowData(27, 7000, 0.05, 0.005, 0) }, ref t, ref emsg));
-        Assert.False(calc.PeakDischargeByRational(0, 2, 10, ref q, ref emsg));
-        Assert.False(calc.PeakDischargeByRational(0.5, 2, 0, ref q, ref emsg));
-        Assert.Equal("Invalid input for Rainfall\nInvalid input for Initial abstraction\nInvalid input for Maximum retention\n" +
-            "Invalid input for Manning's coefficient\nInvalid input for Slope\nInvalid input for Wetted perimeter\n" +
-            "Invalid input for Runoff coefficient\nInvalid input for Area\n", emsg);
+    public void PeakDischargeByRationalMethodRejectsZeroInputs()
+    {
+        double q = 0;
+        AssertRejected(calc.PeakDischargeByRational(0, 2, 10, ref q, ref emsg), "Runoff coefficient");
+        AssertRejected(calc.PeakDischargeByRational(0.5, 2, 0, ref q, ref emsg), "Area");
     }
 }
